When a step fails while the control mimic or the user-configured mimic is being built, the export stops with that mimic still open. Both mimics should be closed whether or not building them succeeds, so that a failed export does not leave an open mimic behind. The original error should still reach the caller, and the log should still name only mimics that were completed.

Both methods open a mimic with GetMimicObject, run a series of steps against it, and call Mimic.Close() as almost the last thing they do. Nothing protects that call. If UpdateMimicBasics, AddMimicFooter, AddMimicHeader or the placing of an item throws, control leaves the method at once and the close is skipped. These are late-bound calls on a dynamic object that probably belongs to another application, so a failure at run time is quite possible, and an open mimic could well get in the way of the next export.

Take a control group whose FullName is "Plant.Control", so that filename is "Plant.Control.Default". If AddMimicFooter throws, the present code never reaches Mimic.Close() and the mimic stays open, with no log line. Under the new code the same exception passes through a finally block, the mimic is closed, the exception carries on to the caller, and there is still no log line. When nothing throws, the sequence is what it is today: build, close, then append "Configure mimic Plant.Control.Default". The user-configured mimic behaves the same way in both cases.

I want the protection to start right after the mimic is obtained, because the basics, footer and header can fail just as the item placement can. Wrapping only the item loop would leave those earlier steps exposed. Putting the whole body inside a try would work, but it would push every step and the nested loop one level deeper. I prefer to let each existing method own opening, closing and logging, and to move the building steps into a private method of its own that takes the mimic. The steps keep their order and their arguments, and the two entry points keep their names and signatures, so the calls to ConfigureControlGroupMimic() and ConfigureUserConfiguredMimic() are unaffected.

A catch block is not needed. Swallowing the error would let the export carry on as though the mimic were complete, and this code has no better way to handle it. The log line sits after the finally block, so it is reached only when building and closing both succeed. If GetMimicObject itself throws, there is no mimic to close, which is why that call stays outside the try. One limit remains: if Close() also throws during a failure, its exception replaces the first one. I accept that rather than hide a close error. Whether closing a half-built mimic also keeps its partial content still has to be checked against the automation interface.

The comment saying that every item is placed before the mimic is closed no longer holds on the failure path, so it goes, and a comment at the try states the new rule. A test with a fake mimic should make a step throw, for example the footer and then an item, and check for each mimic that Close is called once, that the same exception comes out and that no line is logged. A successful run should check that the close still comes after the last item and that the filename is logged once.

@@ -13,6 +13,17 @@
             dynamic group = this._clearScadaFixedGroupInfo[ClearScadaGroups.control];
             string filename = group.FullName + ".Default";
             dynamic Mimic = GetMimicObject(filename);
+            // Close the mimic even when a step fails, so that it is not left open. The filename
+            // is logged only when every step has succeeded.
+            try {
+                FillControlGroupMimic(Mimic);
+            } finally {
+                Mimic.Close();
+            }
+            _logMessage.AppendLine("Configure mimic " + filename);
+        }
+
+        private void FillControlGroupMimic(dynamic Mimic) {
             UpdateMimicBasics(Mimic);
             AddMimicFooter(Mimic);
             AddMimicHeader(Mimic, "Control " + this._appBaseGroupName);
@@ -30,15 +41,22 @@
                     outerXIndex = outerXIndex + 1;
                 }
             }
-            // Every item is placed before the mimic is closed.
-            Mimic.Close();
-            _logMessage.AppendLine("Configure mimic " + filename);
         }
 
         private void ConfigureUserConfiguredMimic() {
             dynamic group = this._clearScadaFixedGroupInfo[ClearScadaGroups.userConfigured];
             string filename = group.FullName + ".Default";
             dynamic Mimic = GetMimicObject(filename);
+            // Closed on failure and logged on success, the same way as the control mimic.
+            try {
+                FillUserConfiguredMimic(Mimic);
+            } finally {
+                Mimic.Close();
+            }
+            _logMessage.AppendLine("Configure mimic " + filename);
+        }
+
+        private void FillUserConfiguredMimic(dynamic Mimic) {
             UpdateMimicBasics(Mimic);
             AddMimicFooter(Mimic);
             AddMimicHeader(Mimic, "User Configured " + this._appBaseGroupName);
@@ -54,8 +72,6 @@
                     outerXIndex = outerXIndex + 1;
                 }
             }
-            Mimic.Close();
-            _logMessage.AppendLine("Configure mimic " + filename);
         }
 
     }
